The boss name and HP window always follows whichever monster was reported last. In a fight with a boss and its adds, every hit on an add throws the boss off the window, and the next hit on the boss brings it back, so its health is hard to follow.

While a boss, elite or enemy player is being fought, hits on less important monsters should not take the window over. Once the important target is left alone for a few seconds, or is dead, the window should move to the lesser monster still being fought.

The window has a single notion of a target, the monsterl field, and a single rule for choosing it: whoever is passed in last wins. BossHpChange checks for null and for three kinds of scene, fetches and opens the window, then calls bossChangeHp without asking who is already there. init sees that monsterl differs from the incoming monster, overwrites it and starts rebuilding. Nothing in that path knows that a boss matters more than the small monsters around it.

That is harmless with one enemy and awkward with several. Take a boss reported at time 100.0 and a common add reported at 100.4. Today the add becomes monsterl at 100.4 and the boss is gone from the window until its next report. An area skill that strikes both flips the window on every cast, and where it rests depends only on the order in which the targets are processed.

What I want is a rule of precedence with a time limit. Each target gets a rank: common, elite or boss. The shown target holds the window against lower ranks for a short time after its last report. With the same inputs, the boss report at 100.0 sets the hold to 106.0, and the add at 100.4 is below the boss's rank and inside the hold, so the window stays on the boss.

The hold has to expire. A player who walks away from a living boss to clear adds should not look at a frozen boss bar for the rest of the fight. I use six seconds for a boss and three for an elite, because an elite fight is shorter and a target the player has left should give way sooner. These are judgement values, so they sit in named constants. A common monster gets no hold, and nothing ranks below it anyway.

Equal or higher ranks still replace the shown target at once. Two bosses alternate exactly as they do now, and a boss that joins a fight with an elite takes the window on its first report. Only the comparison from low to high changes, which keeps the difference narrow.

Players need a decision of their own, since the monster types do not describe them. I give any HKPlayerL the boss rank. An enemy player is then never locked out by a boss, and two enemy players replace each other freely. The cost is that a player target also holds the window against common monsters, which seems right for the same reason as with a boss.

Simply dropping the lower-ranked report would be the smallest solution, but it loses something. Suppose the boss is last reported at 100.0, an add is hit at 105.5, and then nobody is hit for a while. Today the window shows the add. If the report were thrown away, the boss would stay up although the add is the live fight. So I remember the latest withheld monster and let Update bring it forward when the hold runs out, at 106.0 in this example.

The remembered monster must not become stale. If an add is hit early and the boss is then fought for a minute, showing that add afterwards would be odd. I avoid a second timestamp by clearing the remembered monster on every bossChangeHp call. Whatever is remembered is therefore always something hit after the shown target's last report. A boss killed by a reported blow clears it too, so in that case the window closes after more than three seconds, just as now.

Death needs care in two places. A dead target never holds the window, so a report that arrives after the kill is shown immediately, even before Update has noticed the death. When Update has seen the death, monsterl is null and the existing wait runs. If a living monster was withheld by then, for instance because the boss died from something that was not reported, the window moves on to that monster at the point where it would have closed. The comment beside the death check says that a fresh init resets deadTime to 0, so this handover also cancels the pending close.

A withheld monster can itself die. I do not remember a report from one that is already dead, so an add's killing blow cannot push out a living add that was remembered before it. The handover checks IsDead again, because the add may die while it waits. If it has, it is forgotten and the shown target stays, or the window closes, depending on which path asked.

The handover happens later than the report, so the scene may have changed in between. The main city, hunt-kill and rift checks apply only when a report arrives, and a delayed display must respect them as well. I move the three checks into one helper used by both paths, with the same conditions as before. What still has to be checked is a monster taken out of the scene without dying: it is probably either null or safe to read through Data, but the delay makes that case a little more likely to matter.

The gate belongs in BossHpChange and not in bossChangeHp. The second is public and means "show this monster", and anyone who calls it directly should keep getting that. It renews the hold and clears the remembered monster, so the bookkeeping is right on both routes. Hit handling for monsters and mercenaries and the world boss health message all go through BossHpChange, so they get the new rule with no change on their side. A world boss whose health arrives regularly keeps renewing its hold, which stops the window from jumping back and forth there too.

Closing the window ends the hold and forgets the withheld monster. Without that, a window closed during a boss fight and opened again by a hit on an add would come back showing the boss. Opening stays where it is, before the decision, so a withheld report still opens the window unless it is banned. The team code that compares monsterl with a sprite's id before refreshing buffs keeps working, because monsterl still means the monster on display.

Tests should pin the rule down by time and rank. A common report at 100.4 after a boss report at 100.0 leaves monsterl on the boss; the same report at 106.0 replaces it, since the hold is open only while the time is strictly below its end. An elite reported at 100.0 gives way to a common monster from 103.0. A second boss replaces the first at once. A withheld add comes forward when the hold ends, stays away if it died or if the boss was reported again, and is gone after the window closes. A direct bossChangeHp call with a common monster during a boss's hold still shows that monster.

@@ -1,9 +1,14 @@
 /*
  * Shows the name, level, type tag, element icons, HP bars and buffs of the monster the hero is
  * fighting. BossHpChange is the static entry point: it filters out some scenes, opens the window
- * and forwards the monster to bossChangeHp. bossChangeHp runs init, which rebuilds the header only
- * when the monster changes, then refreshes buffs and the HP bars. Update watches the tracked
- * monster and closes the window three seconds after it dies.
+ * and forwards the monster to bossChangeHp, unless a more important target still holds the window.
+ * bossChangeHp runs init, which rebuilds the header only when the monster changes, then refreshes
+ * buffs and the HP bars.
+ *
+ * A boss, an enemy player or an elite holds the window for a few seconds after each report, so
+ * hits on lesser monsters do not push it out. The latest monster withheld that way is remembered.
+ * Update shows it once the hold runs out. Update also watches the tracked monster: three seconds
+ * after it dies the window moves on to the remembered monster or, if there is none, closes.
  */
 using UnityEngine;
 using System;
@@ -32,6 +37,36 @@
     /// Time.time at which the tracked monster was seen dead; 0 means no close is pending.
     /// </summary>
     private float deadTime;
+
+    /// <summary>
+    /// How much a target matters to the player. A higher rank can hold the window against a lower
+    /// one; equal ranks replace each other freely.
+    /// </summary>
+    private enum TargetRank
+    {
+        Common = 0,
+        Elite = 1,
+        Boss = 2
+    }
+
+    /// <summary>
+    /// Seconds a target keeps the window against lower ranks after it was last reported.
+    /// </summary>
+    private const float BossHoldSeconds = 6f;
+    private const float EliteHoldSeconds = 3f;
+
+    /// <summary>
+    /// Rank of the monster that was last set up in the window.
+    /// </summary>
+    private TargetRank shownRank = TargetRank.Common;
+    /// <summary>
+    /// Time.time at which the hold of the shown target ends; 0 means nothing is held.
+    /// </summary>
+    private float holdUntil;
+    /// <summary>
+    /// Latest monster withheld since the shown target was last reported, or null.
+    /// </summary>
+    private HKSpriteL waitingMonster;
     public override void OnOpen()
     {
         titleTable.repositionNow = true;
@@ -41,14 +76,23 @@
     {
         offset.ResetToBeginning();
         offset.enabled = true;
+
+        // A closed window holds nothing, so the next report decides afresh what is shown.
+        holdUntil = 0;
+        waitingMonster = null;
     }
 
     void Update()
     {
-        // When a death time is set, the window closes once more than three seconds have passed
-        // since it.
+        // When a death time is set, the window is done with the dead monster once more than three
+        // seconds have passed since it. It moves on to a withheld monster that is still alive, or
+        // closes.
         if (deadTime != 0 && Time.time - deadTime > 3)
         {
+            if (ShowWaitingMonster())
+            {
+                return;
+            }
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.BossNameHPWinow);
             return;
         }
@@ -62,11 +106,100 @@
             monsterl = null;
             deadTime = Time.time;
         }
-    }
-
+        else if (waitingMonster != null && Time.time >= holdUntil)
+        {
+            // The shown target was left alone for its whole hold while another one was hit.
+            ShowWaitingMonster();
+        }
+    }
+
+    /// <summary>
+    /// Enemy players count as bosses, so a boss never locks them out. Everything else is ranked by
+    /// its monster type.
+    /// </summary>
+    private static TargetRank GetTargetRank(HKSpriteL monster)
+    {
+        if (monster is HKPlayerL)
+        {
+            return TargetRank.Boss;
+        }
+        if (monster.Data.m_type == (int)HKSpriteDefine.HKMonsterTypes.Boss)
+        {
+            return TargetRank.Boss;
+        }
+        if (monster.Data.m_type == (int)HKSpriteDefine.HKMonsterTypes.Elite)
+        {
+            return TargetRank.Elite;
+        }
+        return TargetRank.Common;
+    }
+
+    private static float GetHoldSeconds(TargetRank rank)
+    {
+        switch (rank)
+        {
+            case TargetRank.Boss:
+                return BossHoldSeconds;
+            case TargetRank.Elite:
+                return EliteHoldSeconds;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the shown target is alive, was reported recently and outranks the given monster.
+    /// </summary>
+    private bool IsHeldAgainst(HKSpriteL monster)
+    {
+        if (monsterl == null || monsterl == monster)
+        {
+            return false;
+        }
+        if (Time.time >= holdUntil || monsterl.IsDead())
+        {
+            return false;
+        }
+        return GetTargetRank(monster) < shownRank;
+    }
+
+    /// <summary>
+    /// Remembers a monster that may not take the window yet. A dead one is not remembered, so it
+    /// cannot push out a living one.
+    /// </summary>
+    private void Withhold(HKSpriteL monster)
+    {
+        if (!monster.IsDead())
+        {
+            waitingMonster = monster;
+        }
+    }
+
+    /// <summary>
+    /// Shows the withheld monster if it is still alive and the scene allows the window. It is
+    /// forgotten in any case. Returns whether it was shown.
+    /// </summary>
+    private bool ShowWaitingMonster()
+    {
+        HKSpriteL next = waitingMonster;
+        waitingMonster = null;
+        if (next == null || next.IsDead() || IsFilteredScene())
+        {
+            return false;
+        }
+        bossChangeHp(next);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the monster at once, whatever is held. BossHpChange is the path that respects holds.
+    /// </summary>
     public void bossChangeHp(HKSpriteL monster, bool isRefreshBuff = true)
     {
         init(monster);
+        // Each report renews the hold and outdates any monster withheld before it.
+        holdUntil = Time.time + GetHoldSeconds(shownRank);
+        waitingMonster = null;
         if (isRefreshBuff)
         {
             UpdateBossBuff();
@@ -87,6 +220,7 @@
         if (monsterl != monster)
         {
             monsterl = monster;
+            shownRank = GetTargetRank(monster);
 
             HKSpriteData data = monster.Data;
             hp_num = 1;
@@ -171,7 +305,8 @@
     /// <summary>
     /// Does nothing for a null monster or while in the main city, a hunt-kill scene or a rift.
     /// Otherwise it fetches the window, opens it unless that window type is banned, and updates it
-    /// even when the open was skipped.
+    /// even when the open was skipped. If a more important target holds the window, the monster is
+    /// only remembered and may be shown later.
     /// </summary>
     public static void BossHpChange(HKSpriteL monster)
     {
@@ -179,16 +314,7 @@
         {
             return;
         }
-        if (CommonTools.IsInMainCity())
-        {
-            return;
-        }
-        if (CommonTools.IsInHuntKill())
-        {
-            return;
-        }
-
-        if (CommonTools.IsInRift()==true)
+        if (IsFilteredScene())
         {
             return;
         }
@@ -202,9 +328,24 @@
                 {
                     HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.BossNameHPWinow);
                 }
-                hpWindow.bossChangeHp(monster);
-            }
-        }
+                if (hpWindow.IsHeldAgainst(monster))
+                {
+                    hpWindow.Withhold(monster);
+                }
+                else
+                {
+                    hpWindow.bossChangeHp(monster);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the scenes where this window is not used: main city, hunt-kill and rift.
+    /// </summary>
+    private static bool IsFilteredScene()
+    {
+        return CommonTools.IsInMainCity() || CommonTools.IsInHuntKill() || CommonTools.IsInRift() == true;
     }
 
     /// <summary>
